Changing how bright a lighting effect is takes more than a brightness value today. For breathing, rainbow, pulse, rainbow wave, wave, star and color stack, the only way to set brightness is to send the cycle time too, plus colors and direction where the effect has them. A caller with just a brightness slider must supply values it may not know, and a wrong guess overwrites the user's settings. Callers should be able to change brightness alone on each of these seven effects, with everything else kept and nothing written if the current settings cannot be read. Existing calls and implementations must keep working.

Each of the seven effects has a pair of members: a Set that takes the full parameter set and a Get that returns the same set through out parameters. Breathing and pulse carry brightness, an array of colors and a cycle time. Rainbow, rainbow wave and star carry brightness and cycle time. Wave carries brightness, one color and cycle time, and color stack adds a direction to brightness, colors and cycle time. Brightness is the one value all seven share besides the cycle time.

The Set side is all or nothing. Nothing in those signatures says "leave this one alone", so a caller that only wants a dimmer LED has to come up with a cycle time, and often colors, from somewhere. If it uses its own defaults it replaces what is stored. If it does the right thing, it reads first, swaps one value and writes the rest back, and every caller has to repeat that sequence with the right pair of methods.

Take breathing with a stored brightness of 200, two colors and a cycle time of 3000, and a caller that wants 80. With the present members, a caller that passes 80 with one color and 1000 asks the device to store one color and 1000 as well, so the user's second color and slower rhythm are lost. With the new member it passes only 80, and the Set call receives 80, the two colors that were read and 3000.

The read can also fail. A caller doing the sequence by hand and ignoring the false from Get goes on to write whatever the out parameters hold, perhaps a cycle time of 0 and no usable color array. In the new members a false from the Get ends the call with false before any Set is reached. The caller's brightness variable is still 80 at that point, because it has not been handed to anything yet.

So I want one brightness-only member next to each pair, built from that pair: call the Get, discard the brightness it returns, then call the Set with the caller's brightness and the values just read. No new command goes to the device, and no protocol layout changes. The effect-specific knowledge stays in the two members that already have it.

These have to be members with a body. Adding plain declarations to an interface forces every implementing class to change, and there is certainly at least one such class elsewhere. With default bodies, an existing implementation still compiles and gets the behaviour for free, and it can supply its own version if the device ever offers a cheaper way. The file-scoped style of the code base suggests a recent language version, but default interface members also need runtime support, so the project's target framework still has to be checked.

Extension methods would avoid that runtime question. I prefer the interface because the new operation then sits beside the pair it depends on, and because an implementation can override it. The cost is that a default member is reached through the interface type, so code holding a variable of a concrete controller class needs an interface reference to call it. That seems acceptable, since the interface is there to be programmed against.

I also consider a single brightness method that works on whichever effect is running. It would have to find out the active effect and map it to the right pair, and it would take away the ability to adjust an effect that is not currently selected. The existing Set members are per effect and have a changeLightEffect flag for exactly that distinction, so seven explicit members match the way callers already think here.

That flag and checksumEnable go straight through, with the same defaults as on the full Set members: false and true. With changeLightEffect left out, the new call asks for the same thing as a full Set without it. I don't skip the write when the stored brightness already equals the requested one, because a caller may be passing changeLightEffect as true and would then get no switch.

Brightness stays a ref parameter. The full Set members take it by ref, probably so that the device's answer can be read afterwards, and passing the caller's own variable through preserves that. The colors, direction and cycle time are locals, so anything the Set changes in them is dropped. A caller who wants to see those values can still use the Get.

There is a limit I accept. The read and the write are two separate transfers, so another writer could change the cycle time between them and have it put back to the older value. Any caller doing this by hand has the same gap today, and closing it would need locking in the implementation, not in this contract. It also costs one extra read per brightness change, which could matter for a slider that fires on every pixel of movement.

The easy mistake is crossing pairs. Breathing and pulse have identical parameter lists, and rainbow, rainbow wave and star have identical lists as well, so calling the pulse Set after the breathing Get compiles without complaint. Color stack has the direction between brightness and colors, though there the types would catch a swap. I will keep each body next to its own pair so a mismatch stands out.

A test needs an implementation of the interface that records calls, whether handwritten or a mock that runs default bodies. For each of the seven effects, the Get returns distinctive values, say brightness 200 and cycle time 3000 plus colors or direction where they apply. The test calls the new member with 80 and checks that the matching Set is called exactly once with 80 and the other values unchanged, and that no other effect's Set is touched.

Three more cases are worth pinning down. When the Get returns false, the result is false, no Set is called and the brightness variable is unchanged. When the Set returns false, that false comes back. When the Set writes a different number into its ref brightness, for instance 78 for a requested 80, the caller sees 78. Passing changeLightEffect as true and checksumEnable as false should also reach the Set in that order, since both are plain bools and easy to swap.

@@ -184,41 +184,160 @@
     bool SetLightEffectBreathingControl(LedIndex ledIndex, ref byte brightness, ref Protocols.Led.RGB[] colors, ref ushort cycleTime, bool changeLightEffect = false, bool checksumEnable = true);
     bool GetLightEffectBreathingControl(LedIndex ledIndex, out byte brightness, out Protocols.Led.RGB[] colors, out ushort cycleTime);
     /// <summary>
+    /// Changes only the brightness of the breathing effect. The colors and the cycle time are read
+    /// from the device first and sent back as they were read.
+    /// </summary>
+    /// <param name="brightness">Handed by ref to SetLightEffectBreathingControl; left as it is when the read fails</param>
+    /// <returns>
+    /// false when the read or the write fails; nothing is written when the read fails
+    /// </returns>
+    bool SetLightEffectBreathingBrightness(LedIndex ledIndex, ref byte brightness, bool changeLightEffect = false, bool checksumEnable = true)
+    {
+        if (!GetLightEffectBreathingControl(ledIndex, out _, out Protocols.Led.RGB[] colors, out ushort cycleTime))
+        {
+            return false;
+        }
+
+        return SetLightEffectBreathingControl(ledIndex, ref brightness, ref colors, ref cycleTime, changeLightEffect, checksumEnable);
+    }
+    /// <summary>
     /// 6833 + 6834 = 0xFF
     /// 6633 + 6634 = 0xFF
     /// </summary>
     bool SetLightEffectRainbowControl(LedIndex ledIndex, ref byte brightness, ref ushort cycleTime, bool changeLightEffect = false, bool checksumEnable = true);
     bool GetLightEffectRainbowControl(LedIndex ledIndex, out byte brightness, out ushort cycleTime);
     /// <summary>
+    /// Changes only the brightness of the rainbow effect. The cycle time is read from the device
+    /// first and sent back as it was read.
+    /// </summary>
+    /// <param name="brightness">Handed by ref to SetLightEffectRainbowControl; left as it is when the read fails</param>
+    /// <returns>
+    /// false when the read or the write fails; nothing is written when the read fails
+    /// </returns>
+    bool SetLightEffectRainbowBrightness(LedIndex ledIndex, ref byte brightness, bool changeLightEffect = false, bool checksumEnable = true)
+    {
+        if (!GetLightEffectRainbowControl(ledIndex, out _, out ushort cycleTime))
+        {
+            return false;
+        }
+
+        return SetLightEffectRainbowControl(ledIndex, ref brightness, ref cycleTime, changeLightEffect, checksumEnable);
+    }
+    /// <summary>
     /// 6833 + 6834 = 0xFF
     /// 6633 + 6634 = 0xFF
     /// </summary>
     bool SetLightEffectPulseControl(LedIndex ledIndex, ref byte brightness, ref Protocols.Led.RGB[] colors, ref ushort cycleTime, bool changeLightEffect = false, bool checksumEnable = true);
     bool GetLightEffectPulseControl(LedIndex ledIndex, out byte brightness, out Protocols.Led.RGB[] colors, out ushort cycleTime);
     /// <summary>
+    /// Changes only the brightness of the pulse effect. The colors and the cycle time are read from
+    /// the device first and sent back as they were read.
+    /// </summary>
+    /// <param name="brightness">Handed by ref to SetLightEffectPulseControl; left as it is when the read fails</param>
+    /// <returns>
+    /// false when the read or the write fails; nothing is written when the read fails
+    /// </returns>
+    bool SetLightEffectPulseBrightness(LedIndex ledIndex, ref byte brightness, bool changeLightEffect = false, bool checksumEnable = true)
+    {
+        if (!GetLightEffectPulseControl(ledIndex, out _, out Protocols.Led.RGB[] colors, out ushort cycleTime))
+        {
+            return false;
+        }
+
+        return SetLightEffectPulseControl(ledIndex, ref brightness, ref colors, ref cycleTime, changeLightEffect, checksumEnable);
+    }
+    /// <summary>
     /// 6833 + 6834 = 0xFF
     /// 6633 + 6634 = 0xFF
     /// </summary>
     bool SetLightEffectRainbowWaveControl(LedIndex ledIndex, ref byte brightness, ref ushort cycleTime, bool changeLightEffect = false, bool checksumEnable = true);
     bool GetLightEffectRainbowWaveControl(LedIndex ledIndex, out byte brightness, out ushort cycleTime);
     /// <summary>
+    /// Changes only the brightness of the rainbow wave effect. The cycle time is read from the
+    /// device first and sent back as it was read.
+    /// </summary>
+    /// <param name="brightness">Handed by ref to SetLightEffectRainbowWaveControl; left as it is when the read fails</param>
+    /// <returns>
+    /// false when the read or the write fails; nothing is written when the read fails
+    /// </returns>
+    bool SetLightEffectRainbowWaveBrightness(LedIndex ledIndex, ref byte brightness, bool changeLightEffect = false, bool checksumEnable = true)
+    {
+        if (!GetLightEffectRainbowWaveControl(ledIndex, out _, out ushort cycleTime))
+        {
+            return false;
+        }
+
+        return SetLightEffectRainbowWaveControl(ledIndex, ref brightness, ref cycleTime, changeLightEffect, checksumEnable);
+    }
+    /// <summary>
     /// 6833 + 6834 = 0xFF
     /// 6633 + 6634 = 0xFF
     /// </summary>
     bool SetLightEffectWaveControl(LedIndex ledIndex, ref byte brightness, ref Protocols.Led.RGB color, ref ushort cycleTime, bool changeLightEffect = false, bool checksumEnable = true);
     bool GetLightEffectWaveControl(LedIndex ledIndex, out byte brightness, out Protocols.Led.RGB color, out ushort cycleTime);
     /// <summary>
+    /// Changes only the brightness of the wave effect. The color and the cycle time are read from
+    /// the device first and sent back as they were read.
+    /// </summary>
+    /// <param name="brightness">Handed by ref to SetLightEffectWaveControl; left as it is when the read fails</param>
+    /// <returns>
+    /// false when the read or the write fails; nothing is written when the read fails
+    /// </returns>
+    bool SetLightEffectWaveBrightness(LedIndex ledIndex, ref byte brightness, bool changeLightEffect = false, bool checksumEnable = true)
+    {
+        if (!GetLightEffectWaveControl(ledIndex, out _, out Protocols.Led.RGB color, out ushort cycleTime))
+        {
+            return false;
+        }
+
+        return SetLightEffectWaveControl(ledIndex, ref brightness, ref color, ref cycleTime, changeLightEffect, checksumEnable);
+    }
+    /// <summary>
     /// 6833 + 6834 = 0xFF
     /// 6633 + 6634 = 0xFF
     /// </summary>
     bool SetLightEffectStarControl(LedIndex ledIndex, ref byte brightness, ref ushort cycleTime, bool changeLightEffect = false, bool checksumEnable = true);
     bool GetLightEffectStarControl(LedIndex ledIndex, out byte brightness, out ushort cycleTime);
     /// <summary>
+    /// Changes only the brightness of the star effect. The cycle time is read from the device first
+    /// and sent back as it was read.
+    /// </summary>
+    /// <param name="brightness">Handed by ref to SetLightEffectStarControl; left as it is when the read fails</param>
+    /// <returns>
+    /// false when the read or the write fails; nothing is written when the read fails
+    /// </returns>
+    bool SetLightEffectStarBrightness(LedIndex ledIndex, ref byte brightness, bool changeLightEffect = false, bool checksumEnable = true)
+    {
+        if (!GetLightEffectStarControl(ledIndex, out _, out ushort cycleTime))
+        {
+            return false;
+        }
+
+        return SetLightEffectStarControl(ledIndex, ref brightness, ref cycleTime, changeLightEffect, checksumEnable);
+    }
+    /// <summary>
     /// 6833 + 6834 = 0xFF
     /// 6633 + 6634 = 0xFF
     /// </summary>
     bool SetLightEffectColorStackControl(LedIndex ledIndex, ref byte brightness, ref ICXLed.Direction direction, ref Protocols.Led.RGB[] colors, ref ushort cycleTime, bool changeLightEffect = false, bool checksumEnable = true);
     bool GetLightEffectColorStackControl(LedIndex ledIndex, out byte brightness, out ICXLed.Direction direction, out Protocols.Led.RGB[] colors, out ushort cycleTime);
+    /// <summary>
+    /// Changes only the brightness of the color stack effect. The direction, the colors and the
+    /// cycle time are read from the device first and sent back as they were read.
+    /// </summary>
+    /// <param name="brightness">Handed by ref to SetLightEffectColorStackControl; left as it is when the read fails</param>
+    /// <returns>
+    /// false when the read or the write fails; nothing is written when the read fails
+    /// </returns>
+    bool SetLightEffectColorStackBrightness(LedIndex ledIndex, ref byte brightness, bool changeLightEffect = false, bool checksumEnable = true)
+    {
+        if (!GetLightEffectColorStackControl(ledIndex, out _, out ICXLed.Direction direction, out Protocols.Led.RGB[] colors, out ushort cycleTime))
+        {
+            return false;
+        }
+
+        return SetLightEffectColorStackControl(ledIndex, ref brightness, ref direction, ref colors, ref cycleTime, changeLightEffect, checksumEnable);
+    }
     /// <summary>
     /// 6833 + 6834 = 0xFF
     /// 6633 + 6634 = 0xFF
